A team card shows a team's most picked and most banned champions for the current season, but matches on the blue and red sides are always mixed together. Teams often draft differently depending on side, and the card gives no way to see that. Let a player narrow both champion rows on a card to blue side matches or red side matches, and return to the combined view, without reopening the screen. The control must be optional: cards without it should show the same rows as today, and a click on the card should still open the members view.

The card answers one question about drafting: which champions this team picks and bans most in the current season. Both tallies ask the store for matches where the season is the current one and the team is either BlueTeam or RedTeam. That either-or is written straight into each query, so everything the team did on blue and everything it did on red land in the same count. Nothing in the signatures lets a caller ask for less; MostPick and MostBan take only the team.

The loss is real because the rows are short. The card keeps the four most picked and four most banned champions, so a side with more matches can push the other side's habits off the card. A player preparing for a draft on blue then reads a row that may mostly describe red. The information is already in the records, since each one says which team sat on which side; only the selection is too coarse.

Take a team with five matches, using short pick lists to keep it readable. On blue it picks A and B, then A and C. On red it picks D and E, D and E again, then D and F. Today the tally is D=3, A=2, E=2, and B, C and F at 1 each. The row starts with D, then A and E in either order, then one of B, C or F.

With the blue choice, only the first two matches qualify, so the tally is A=2, B=1, C=1 and the row is A followed by B and C in either order. With the red choice it is D=3, E=2, F=1, so the row is exactly D, E, F. With both sides chosen, the condition is the same either-or test as now and the result is the mixed row above. The ban row follows the same rule, because both methods receive the same choice.

I put the rule in one small predicate, PlayedOn, and have both queries call it. The alternative is to write the side test inside each lambda, but then two copies of a three-way condition have to agree, and a slip in one would show picks from one side above bans from the other. The season test stays in the lambda as it is. Query probably takes an ordinary delegate, in which case calling an instance method from the lambda is fine; that is worth confirming when this compiles and runs.

I filter which matches are read and leave the counting alone. According to its summary, MostPick takes the picks of the side the team played on, so once the query returns only blue matches, the lists it reads are blue lists. Filtering later, inside the loop, would work too, but it would put a skip in both loops for something the query already expresses.

For the control I use a Dropdown from UnityEngine.UI, which the card already relies on for its Image, Text and Button. Three exclusive choices suit it better than a pair of toggles, where both off and both on would each need a meaning. It is a public field like the card's other references, so it is wired in the prefab. The entries have to be in the order both, blue, red, because the index is read as the choice; I write that on the field, since whoever builds the prefab needs it. I leave the entry texts to the prefab too, so no display wording ends up in this class.

The field may be empty, and that is the state of every existing card until somebody wires it. In that case the side is Both and no listener is attached, so the rows come from the same matches as before. The list of teams calls Init with the members view and a team, and that signature does not change, so the call keeps compiling and means the same thing. An entry beyond the third would fall into the default branch of the predicate and also mean both sides, which is a harmless answer to a badly set up prefab.

A change of choice has to redraw the rows, and running Init again for that would be wrong. Init attaches a click listener to the card's Button every time it runs, so each use of the dropdown would leave one more listener and a later click would call members.Open several times. I therefore move the row building into its own method, ShowChamps, which touches only the two rows. Init calls it once, and the dropdown calls it whenever its value changes.

The rebuild already starts by clearing each row's old slots, which is just what a redraw needs. The comment there speaks only of calling Init again, so I widen it to cover the new caller. The click listener has to move up with the rest of Init, and it still comes after the first filling of the rows, so the order of work in Init holds.

The dropdown's own listener captures the team, which matters if a card is ever filled a second time. A leftover listener would rebuild the rows for the earlier team and then for the later one on each change, which is wasted work at best. I clear the runtime listeners on the dropdown before attaching the new one. This assumes the dropdown belongs to this one card: sharing a single dropdown between cards would leave only the last card listening. The repeated click listener on a second Init is an existing trait that I leave as it is, because it is a separate question from the side choice.

The choice itself lives only in the dropdown. ShowChamps reads its value each time, so there is no second copy in the card that could drift from what the player sees, and a prefab that starts on blue gets a blue row on the first fill. If a team has no match on the chosen side this season, both rows are simply empty, which is the honest result and is how a team without any matches should already look.

A test should pin the five-match example for all three choices, for bans as well as picks, and avoid asserting an order between equal counts, since the summary warns that those can come out either way. It should also check that a card with no dropdown matches the combined result, that changing the choice replaces the slots instead of piling them up, and that one click after several changes opens the members view once. Finally, filling a card for a second team and then changing the side should show the second team's champions.

@@ -2,8 +2,10 @@
  * Fills one team card with the team's logo, name, attack, defence, and its four most picked and
  * four most banned champions in the current season. MostPick and MostBan tally the team's GameStat
  * records from the global Store and work the same way; they differ only in whether they read the
- * pick lists or the ban lists. Init writes the fixed fields, rebuilds both champion rows from
- * those tallies and makes a click on the card open the members view for this team.
+ * pick lists or the ban lists. An optional dropdown narrows both tallies to the matches the team
+ * played on the blue side or on the red side. Init writes the fixed fields, fills both champion
+ * rows and makes a click on the card open the members view for this team. ShowChamps rebuilds
+ * only the rows, so a new choice in the dropdown does not have to run Init again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,19 +25,52 @@
         public Transform MostPicks;
         public Transform MostBans;
         public GameObject PickBanSlotPrefab;
+        /// <summary>
+        /// Optional. Its entries must be in the order of SideChoice: both sides, blue, red. Without
+        /// it the champion rows cover both sides.
+        /// </summary>
+        public Dropdown SideFilter;
+
+        /// <summary>
+        /// The side the team must have played on for a match to count. The values are the entry
+        /// indexes of SideFilter.
+        /// </summary>
+        enum SideChoice
+        {
+            Both = 0,
+            Blue = 1,
+            Red = 2,
+        }
+
+        /// <summary>
+        /// Tells whether the team played the match on the chosen side. Any value other than Blue
+        /// or Red accepts both sides.
+        /// </summary>
+        bool PlayedOn(GameStat stat, TeamInfo team, SideChoice side)
+        {
+            switch (side)
+            {
+                case SideChoice.Blue:
+                    return stat.BlueTeam == team;
+                case SideChoice.Red:
+                    return stat.RedTeam == team;
+                default:
+                    return stat.BlueTeam == team || stat.RedTeam == team;
+            }
+        }
 
 
         /// <summary>
-        /// Reads the matches in the current season where the team played on either side, and takes
+        /// Reads the matches in the current season that PlayedOn accepts for this side, and takes
         /// the picks of the side it played on. It counts each champion through a linear Find over
         /// the tally, sorts the tally by count in descending order and keeps at most four names.
         /// For example, picks A, B, A, C, A, B give A=3, B=2, C=1 and return [A, B, C]. Equal
         /// counts can come out in any order because List.Sort is not stable.
         /// </summary>
-        List<string> MostPick(TeamInfo team)
+        List<string> MostPick(TeamInfo team, SideChoice side)
         {
             var today = Store.Global.Get<TodayData>();
-            var match = Store.Global.Query<GameStat>(s => s.Season == today.Time.Season && (s.BlueTeam == team || s.RedTeam == team));
+            var match = Store.Global.Query<GameStat>(s => s.Season == today.Time.Season && PlayedOn(s, team, side));
 
             var sorted = new List<PickbanData>();
             foreach (var stat in match)
@@ -70,10 +105,10 @@
         /// <summary>
         /// Same tally as MostPick, over the ban lists of the side the team played on.
         /// </summary>
-        List<string> MostBan(TeamInfo team)
+        List<string> MostBan(TeamInfo team, SideChoice side)
         {
             var today = Store.Global.Get<TodayData>();
-            var match = Store.Global.Query<GameStat>(s => s.Season == today.Time.Season && (s.BlueTeam == team || s.RedTeam == team));
+            var match = Store.Global.Query<GameStat>(s => s.Season == today.Time.Season && PlayedOn(s, team, side));
 
             var sorted = new List<PickbanData>();
             foreach (var stat in match)
@@ -117,10 +152,32 @@
             Attack.text = team.Attack.ToString();
             Defence.text = team.Defence.ToString();
 
-            // Old champion slots are cleared before the rebuild so that calling Init again does
-            // not add a second set.
+            ShowChamps(team);
+            if (SideFilter != null)
+            {
+                // A listener left from an earlier Init would still rebuild the rows for the team
+                // of that call.
+                SideFilter.onValueChanged.RemoveAllListeners();
+                SideFilter.onValueChanged.AddListener(_ => ShowChamps(team));
+            }
+
+            GetComponent<Button>().onClick.AddListener(() =>
+            {
+                members.Open(team);
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds both champion rows for the side currently chosen in SideFilter.
+        /// </summary>
+        void ShowChamps(TeamInfo team)
+        {
+            var side = SideFilter == null ? SideChoice.Both : (SideChoice)SideFilter.value;
+
+            // Old champion slots are cleared before the rebuild so that calling Init again or
+            // choosing another side does not add a second set.
             ObjectPool.ClearChild(MostPicks);
-            var pick = MostPick(team);
+            var pick = MostPick(team, side);
             foreach (var champ in pick)
             {
                 var slot = Instantiate(PickBanSlotPrefab);
@@ -130,18 +187,13 @@
                 slot.transform.SetParent(MostPicks, false);
             }
             ObjectPool.ClearChild(MostBans);
-            var ban = MostBan(team);
+            var ban = MostBan(team, side);
             foreach (var champ in ban)
             {
                 var slot = Instantiate(PickBanSlotPrefab);
                 slot.GetComponent<MemberChampSlot>().Init(champ);
                 slot.transform.SetParent(MostBans, false);
             }
-
-            GetComponent<Button>().onClick.AddListener(() =>
-            {
-                members.Open(team);
-            });
         }
     }
 }
